Every time the list of huvudmän is reloaded, the user's place in it is lost: the marked row is forgotten, even though the same person is usually still in the list. Since opening and deleting act on the marked row, users have to find the person again or risk acting on someone else. Keep the same huvudman marked and in view after a reload whenever that person is still listed.

Binddata assigns a fresh result from GetAll straight to the grid's DataSource and does nothing about which row was marked beforehand. Once the grid is bound to a new list, its old row objects no longer matter, and the grid probably falls back to its own default, typically the first row. That is awkward because DeleteBeneficiary starts from SelectedRows, and opening probably does the same. Binddata probably also runs when the form regains focus, so merely visiting another window may be enough to lose the place.

The one thing that survives a rebind is the beneficiary's id. I read it before DataSource is replaced and look for it among the new rows afterwards. Remembering a row index would be simpler, but it points at the wrong person as soon as a record is added, removed or sorted differently. Doing the work inside Binddata rather than in each place that triggers a reload means every reload behaves the same way. The signature stays as it is, and ApplicationForm still constructs the form with the same single argument.

Take a list with ids 3, 7 and 12 where 7 is marked, and suppose a record with id 5 appears before the reload. Today the grid is bound to 3, 5, 7 and 12 and nothing marks 7 again, so the mark probably lands on 3. With the change, the id 7 is read first, the matching row is found at its new position, the selection is cleared, and that row becomes current, selected and scrolled into view. If 7 has been deleted instead, no row matches, and the grid keeps whatever selection the rebind gave it, just as now.

Other cases fall out of the same rule. On the first load nothing is selected, so there is no id and nothing to restore. Switching between the archived and non-archived views probably finds no match, since a person should be in only one of them, and the default selection stands. The selected row may also be something other than a data row, such as a group header; reading its first cell could fail during a reload that works today, so only a GridViewDataRowInfo yields an id. I clear the selection before marking the row so that a default selection does not linger beside it if the grid allows several rows. A person who no longer passes an active column filter still has to be checked against the real grid.

A test should mark a row other than the first, reload with an extra record placed before it, and assert that the selected row's first cell still holds the same id. A second should remove the marked record before reloading and assert that the reload completes without that id being selected. A third should reload with nothing marked, to confirm that the first load is unaffected.

@@ -73,11 +73,15 @@
 
     /// <summary>
     /// When pEjArkiverade is true the non-archived rows are loaded, otherwise the archived ones. An
-    /// empty result shows a message inside the grid instead of rows.
+    /// empty result shows a message inside the grid instead of rows. The selected beneficiary stays
+    /// selected when it is still part of the reloaded list.
     /// </summary>
     void Binddata( bool pEjArkiverade )
     {
+      // The id must be read before the data source is replaced, because the old rows go with it.
+      int? selectedId = GetSelectedBeneficiaryId();
       gridViewBeneficiaries.DataSource = BusinessManager.GetHuvudmanBusiness().GetAll( true, pEjArkiverade );
+      SelectBeneficiary( selectedId );
 
       if( gridViewBeneficiaries.RowCount == 0 )
       {
@@ -122,6 +126,40 @@
         // call ResetForms.
         mOpenBenificiary = true;
         mApplicationForm.OpenBeneficiaryForm( beneficiaryId );
+    }
+
+    /// <summary>
+    /// Returns the id of the first selected row, or null when no data row is selected.
+    /// </summary>
+    int? GetSelectedBeneficiaryId()
+    {
+      if( gridViewBeneficiaries.SelectedRows.Count == 0 ) return null;
+
+      // Other kinds of rows, such as group headers, carry no beneficiary id.
+      GridViewDataRowInfo row = gridViewBeneficiaries.SelectedRows[0] as GridViewDataRowInfo;
+      if( row == null ) return null;
+
+      return Convert.ToInt32( row.Cells[0].Value );
+    }
+
+    /// <summary>
+    /// Selects the row with the given id and scrolls to it. The grid's own selection is kept when
+    /// the id is null or not in the list.
+    /// </summary>
+    void SelectBeneficiary( int? pBeneficiaryId )
+    {
+      if( pBeneficiaryId == null ) return;
+
+      foreach( GridViewRowInfo row in gridViewBeneficiaries.Rows )
+      {
+        if( Convert.ToInt32( row.Cells[0].Value ) != pBeneficiaryId ) continue;
+
+        gridViewBeneficiaries.ClearSelection();
+        gridViewBeneficiaries.CurrentRow = row;
+        row.IsSelected = true;
+        row.EnsureVisible();
+        return;
+      }
     }
 
     void DeleteBeneficiary()
